In the other-drawing block list, entries that stand for a whole drawing (those flagged IsDrawingAsBlock) always sit ahead of the other named entries, whatever the sort direction. In a long list that gets in the way for anyone who mostly wants the individual blocks, or who expects a drawing to appear where its name belongs. Let the comparer be told to keep these entries first, put them last, or sort them in with everything else, and remember the choice between sessions. Without a choice, the order must stay as it is today, and unnamed entries keep their current handling.

The comparer ranks in stages. Empty names are settled first, according to the sort direction, then the IsDrawingAsBlock flag is looked at, and only what is left goes to CompareDirectly. The flag stage is hard-wired: if only the first item is flagged the result is -1, if only the second is flagged it is 1, and if both are flagged it is 0. Direction plays no part in it, as the comment there says. So a user can flip the sort or pick another field, and the drawing entries still lead the named ones.

That is a reasonable default, because these entries act as banners for the list. It is still a preference, though, and the class already keeps two preferences of the same nature, direction and field, in the registry under its own "Other" keys. A third one beside them fits the job of this class, and neither of the existing two can express it.

I want three states and not a boolean. A simple on/off for keeping banners on top would cover only first and mixed in, while someone working mainly with individual blocks probably wants the drawings still grouped, just out of the way at the end. An enum with First, Last and Mixed names all three. I nest it in the comparer, since nothing else has a use for it yet and a nested type cannot clash with a name elsewhere in the namespace. Tying the placement to Direction is another possibility, but it would change what descending order gives today and would still offer no way to mix the entries in.

For First and Last the existing chain of flag checks can stay. Only the two signs have to depend on the setting, so I compute one rank, -1 for First and 1 for Last, return it when the first item is flagged and return its negation when the second one is. That keeps the comparison antisymmetric by construction. Two flagged items still compare as 0 in both grouped modes, which is today's answer.

Mixed leaves before the flag checks and hands both items straight to CompareDirectly. This means flagged items reach the base comparison for the first time, including pairs in which both are flagged. They are BlockDisplayItem objects like the others, so sorting by name should work. It still has to be checked that every other sort field has a sensible value on a drawing entry.

Take a flagged item named "Zone" and an unflagged one named "Arch", ascending by name. Today Compare("Zone", "Arch") returns -1, so the drawing comes first, and the swapped call returns 1. With First the answers are the same. With Last they become 1 and -1, so "Arch" leads, and because the rank ignores Direction this also holds in descending order. With Mixed the result is whatever CompareDirectly gives, which is probably positive for ascending names, putting "Zone" after "Arch".

Unnamed items are decided before any of this and I leave that alone. One consequence is worth stating in the property's comment: the placement is relative to the other named items. In descending order an unnamed entry still goes after everything named, so it also follows drawings that are placed last. A flagged entry without a name is ranked by the name rule in every mode.

Compare runs many times during one sort, so it should not go to the registry on each call. I read the stored value once, when the comparer is created, into a field, and the setter writes it back only when the value really changes. The reader is a static method so that a field initializer can call it, and no constructor has to be declared. BlockDataOtherSource creates the comparer with no arguments, and that keeps working. Setting the property does not reorder a list that is already sorted, so whoever offers the choice in the interface has to sort again afterwards.

The stored integer gets the same lenient treatment that direction has. A missing value defaults to First, and a number that is neither Last nor Mixed also reads as First, so a damaged setting falls back to the familiar order. The comparison agrees with that, because any value other than Last or Mixed yields the -1 rank. The new setting has its own key, and the two existing keys keep their names and meaning.

Tests should pin the sign for a flagged and an unflagged named pair in both argument orders, in all three modes and under both directions, with the First results equal to today's. Two flagged items should give 0 in First and Last, and the CompareDirectly result in Mixed. An unnamed item against a flagged named one should be unaffected by the mode. For persistence, a value that is set should be seen by a newly created comparer, and an out-of-range integer should come back as First.

@@ -1,8 +1,8 @@
 /*
  * Orders BlockDisplayItem entries in the other-drawing list. Items with empty names are ranked by
- * the sort direction, and items flagged IsDrawingAsBlock are ranked ahead of the rest. Everything
- * else goes to the base CompareDirectly. Sort direction and sort field are stored in the registry
- * under the "Other" keys.
+ * the sort direction, and items flagged IsDrawingAsBlock are placed as DrawingPlacement says, which
+ * by default is ahead of the other named items. Everything else goes to the base CompareDirectly.
+ * Sort direction, sort field and placement are stored in the registry under the "Other" keys.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,32 @@
     {
         const string Sort_Direction_Key = "OtherSortDirection";
         const string Sort_Field_Key = "OtherSortField";
+        const string Drawing_Placement_Key = "OtherDrawingPlacement";
+
+        // The numeric values are stored in the registry, so they must not change.
+        public enum DrawingItemPlacement
+        {
+            First = 0,
+            Last = 1,
+            Mixed = 2
+        }
+
+        private DrawingItemPlacement drawingPlacement = readDrawingPlacement();
+
+        // Where items flagged IsDrawingAsBlock go relative to the other named items. A list that is
+        // already sorted has to be sorted again after this changes.
+        public DrawingItemPlacement DrawingPlacement
+        {
+            get { return this.drawingPlacement; }
+            set
+            {
+                if (this.drawingPlacement != value)
+                {
+                    this.drawingPlacement = value;
+                    writeDrawingPlacement();
+                }
+            }
+        }
 
         public override int Compare(object a, object b)
         {
@@ -44,23 +70,30 @@
                 return (this.Direction == ListSortDirection.Ascending) ? 1 : -1;
             }
 
-            // Always send the banners to the top of the list
+            // Mixed gives the banners no special rank, they sort like any other named item.
+            if (this.DrawingPlacement == DrawingItemPlacement.Mixed)
+            {
+                return CompareDirectly(a, b);
+            }
+
+            // Otherwise send the banners to the top or the bottom of the named items
+            int bannerRank = (this.DrawingPlacement == DrawingItemPlacement.Last) ? 1 : -1;
             if (bda.IsDrawingAsBlock && bdb.IsDrawingAsBlock)
             {
                 return 0;
             }
             else if (bda.IsDrawingAsBlock)
             {
-                // Unlike the name checks, this ranking ignores Direction, so flagged items lead in
-                // both ascending and descending order.
-                return -1;
+                // Unlike the name checks, this ranking ignores Direction, so flagged items keep
+                // their end of the list in both ascending and descending order.
+                return bannerRank;
             }
             else if (bdb.IsDrawingAsBlock)
             {
-                return 1;
+                return -bannerRank;
             }
 
-            // Only named items that are both unflagged reach the base comparison.
+            // Only named items that are both unflagged get this far.
             return CompareDirectly(a, b);
         }
 
@@ -92,6 +125,22 @@
             BlockStreamUtils.writeRegistryString(Sort_Field_Key, BlockDataComparer.BlockDataPropertyTypeToString(this.SortField));
         }
 
+        private static DrawingItemPlacement readDrawingPlacement()
+        {
+            // Any stored integer other than the Last and Mixed values reads as First.
+            int placement = BlockStreamUtils.readRegistryInt(Drawing_Placement_Key, (int)DrawingItemPlacement.First);
+            if (placement == (int)DrawingItemPlacement.Last || placement == (int)DrawingItemPlacement.Mixed)
+            {
+                return (DrawingItemPlacement)placement;
+            }
+            return DrawingItemPlacement.First;
+        }
+
+        private void writeDrawingPlacement()
+        {
+            BlockStreamUtils.writeRegistryInt(Drawing_Placement_Key, (int)this.drawingPlacement);
+        }
+
 
     }
 }
